The code entry screen has six boxes, and it only works well when the digits are typed one per box. If a user pastes the whole code into one box, all of it stays there. Validation is then refused if the code contains a space or hyphen, or if another box already holds a digit. Pasting a complete six-digit code into any box, with or without spaces or hyphens, should put one digit in each box, replace whatever was there and leave the code ready to validate. Any other input must behave as it does today.

Each Digit setter does two things today: it stores the value it receives, then assigns PinCode the concatenation of Digit1 to Digit6. Neither step looks at how long the value is. A box is assumed to hold one character, but nothing in the setter enforces that, so a whole code arriving in one box is stored as it stands.

The header comment says that the PinCode setter turns validation on only when exactly six characters are present. That length is a good sign of readiness while each box contributes one character. Once one box contributes six or seven, the total depends on what the other boxes happen to hold and on how the code was formatted when it was copied.

Take "123456" pasted into Digit1 with the other boxes empty. Under the present lines PinCode becomes "123456", so validation does turn on, but one box holds six digits and five are blank. With the new lines PinCode is the same string, and the boxes hold "1", "2", "3", "4", "5" and "6".

Now take "123 456" pasted into Digit1, again with the rest empty. Today PinCode is "123 456", seven characters, so validation stays off even though the user has supplied the right code. The same happens if "1" is already in Digit1 and "123456" is pasted into Digit2: the concatenation is "1123456". With the new lines both cases end with PinCode equal to "123456" and one digit in each box.

I recognise a complete code narrowly. ReadCompleteCode drops whitespace and hyphens, then accepts the rest only if it is exactly six characters and all of them are 0 to 9. Pulling digits out of any text would be more generous, but a pasted sentence could mention another number and yield a wrong code. Spaces and hyphens are the usual ways to group a code, so I stop there.

Anything that is not a complete code takes the old path. A single digit, an empty string, a null, two characters, five digits or six letters all lead to the same concatenation as now. I considered spreading shorter runs as well, for example "12" into two boxes, but that would change what happens when someone types a second character into a filled box. The page probably has its own focus handling for that, so I leave it alone.

The spread always starts at Digit1, whichever box received the paste. A complete code has only one sensible layout, so starting from the receiving box would lose digits off the end. It also means that older digits are overwritten: with "9" in every box and "123456" pasted into Digit4, nothing of the nines survives. That is the right reading of a user who pastes a full code.

The logic belongs in one shared method, RefreshPinCode, which every setter calls with the value it has just stored. The six setters already repeat the same concatenation, and repeating a check for complete codes six times would be worse. SetProperty stays in each setter with its own backing field, because it probably takes the property name from the calling member, and moving it into a helper could raise the change under the wrong name.

The order inside the setter matters. The raw value is stored first, and only then is the box given its single digit. Suppose Digit1 already holds "1" and the user replaces it with "123456". If I spread the code before storing it, Digit1 would be assigned "1" over "1", SetProperty would probably see no change, and the box on screen could keep showing all six digits. Storing the raw text first makes the later assignment a real change.

Filling the boxes goes back through the same setters, so they need to know that a fill is in progress. Without that, each assignment would rebuild PinCode from a mix of new digits, old digits and the raw paste. With "123456" in Digit3 and the rest empty, assigning Digit1 alone would give "1123456" for a moment. The mIsFillingBoxes field makes RefreshPinCode return at once during the fill, and a finally block resets it so that an exception cannot leave the boxes disconnected from PinCode.

PinCode gets the full code before any box is touched. The page calls ValidateCommand.Execute itself, probably in response to a box changing. If PinCode were assigned last, a call made while Digit6 was being filled would find a stale code. With the code in place first, such a call finds the right six digits whichever box triggers it.

One limit lies in the page rather than here. If the entries cap their text at one character, a paste is cut before it reaches any setter and this logic never runs, so the entry settings still have to be checked. The page's handling of focus and its call to ValidateCommand deserve a look on both platforms too, since six boxes now change in quick succession. A paste next to an existing character in the same box, giving "1123456", has seven digits and is treated as it is today.

Three comments also describe the old rule: the header, the note on the backing fields and the summary above Digit1 all say that each setter rebuilds PinCode from the six boxes. That is no longer the whole story, so they have to mention the complete code. The public properties keep their names and types, which means that existing bindings go on working without any change.

Tests should pin down the pasted cases and the untouched ones. "123456", "123 456" and "123-456" should each give one digit per box and PinCode "123456", from the first box and from a middle one, with the other boxes empty and with them full. Pasting over a box that already holds the same first digit should still leave a single digit there. On the other side, "12", "1234567", "abcdef", an empty string and null should give exactly the plain concatenation. A last check is that typing a digit after a paste still updates PinCode, which shows that the fill state was reset.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-box one-time-code entry screen in the phone validation part of strong
- * authentication. Each Digit setter rebuilds PinCode, and the PinCode setter turns validation on
+ * authentication. Each Digit setter rebuilds PinCode, or spreads a complete code pasted into one
+ * box over all six boxes, and the PinCode setter turns validation on
  * and recolours the button only when exactly six characters are present. ValidateCommand sends the
  * code with the session's Flow to the strong authentication service, then routes to a success
  * page, an expired-code page, a retry popup or an error page. ResendCodeCommand requests a new
@@ -75,8 +76,14 @@
         private Dictionary<string, string> mTranslations;
         
         /// <summary>
-        /// Backing fields for the six input boxes; each Digit setter rebuilds mPinCode from all
-        /// six.
+        /// True while RefreshPinCode spreads a complete code over the six boxes; the Digit setters
+        /// then leave PinCode alone, because it already holds that code.
+        /// </summary>
+        private bool mIsFillingBoxes;
+
+        /// <summary>
+        /// Backing fields for the six input boxes; outside of a fill, each Digit setter refreshes
+        /// mPinCode through RefreshPinCode.
         /// </summary>
         private string mDigit1;
 
@@ -455,6 +462,63 @@
             await mNavigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Called by every Digit setter with the value its box has just stored. A complete code is
+        /// spread over the six boxes, starting at Digit1 whichever box received it; any other
+        /// value only rebuilds PinCode from the boxes.
+        /// </summary>
+        private void RefreshPinCode(string boxValue)
+        {
+            // The assignments below come back through the Digit setters; PinCode is already right
+            // at that point.
+            if (mIsFillingBoxes)
+            {
+                return;
+            }
+
+            var code = ReadCompleteCode(boxValue);
+            if (code == null)
+            {
+                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                return;
+            }
+
+            mIsFillingBoxes = true;
+            try
+            {
+                // PinCode goes first, so that a validation started by a change in one of the boxes
+                // already finds the whole code.
+                PinCode = code;
+                Digit1 = code.Substring(0, 1);
+                Digit2 = code.Substring(1, 1);
+                Digit3 = code.Substring(2, 1);
+                Digit4 = code.Substring(3, 1);
+                Digit5 = code.Substring(4, 1);
+                Digit6 = code.Substring(5, 1);
+            }
+            finally
+            {
+                mIsFillingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six digits when the text is a complete code, ignoring whitespace and
+        /// hyphens; returns null for anything else.
+        /// Example: "123 456" and "123-456" give "123456"; "12" and "abcdef" give null.
+        /// </summary>
+        private static string ReadCompleteCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var code = new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+
+            return code.Length == 6 && code.All(c => c >= '0' && c <= '9') ? code : null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -492,8 +556,9 @@
         }
 
         /// <summary>
-        /// Each Digit setter stores its value, then recomputes PinCode from all six boxes, so
-        /// PinCode follows the boxes after every change.
+        /// Each Digit setter stores its value, then calls RefreshPinCode, so PinCode follows the
+        /// boxes after every change. The value is stored before a complete code is spread, so
+        /// that cutting the box back to one digit is always a change the page is told about.
         /// </summary>
         public string Digit1
         {
@@ -501,7 +566,7 @@
             set
             {
                 SetProperty(ref mDigit1, value);
-                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                RefreshPinCode(value);
             }
         }
 
@@ -511,7 +576,7 @@
             set
             {
                 SetProperty(ref mDigit2, value);
-                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                RefreshPinCode(value);
             }
         }
 
@@ -521,7 +586,7 @@
             set
             {
                 SetProperty(ref mDigit3, value);
-                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                RefreshPinCode(value);
             }
         }
 
@@ -531,7 +596,7 @@
             set
             {
                 SetProperty(ref mDigit4, value);
-                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                RefreshPinCode(value);
             }
         }
 
@@ -541,7 +606,7 @@
             set
             {
                 SetProperty(ref mDigit5, value);
-                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                RefreshPinCode(value);
             }
         }
 
@@ -551,7 +616,7 @@
             set
             {
                 SetProperty(ref mDigit6, value);
-                PinCode = Digit1 + Digit2 + Digit3 + Digit4 + Digit5 + Digit6;
+                RefreshPinCode(value);
             }
         }
 
